The connection panel follows only the first item of a tree selection. When several bus nodes or signals are selected, the connections of the others are missing, and nothing is listed if the first item is neither a node nor a signal. Every selected item should contribute its connections, in selection order, each connection listed once. Connections the user has selected in the panel should stay selected when the tree selection changes and they are listed again. Whenever the list is emptied, the panel should announce the lost selection, so that context menu commands do not keep an outdated enabled state.

The tuple message that reaches Handle carries an array of selection wrappers, so the sender is able to describe a selection of several items. The panel does not use that. It reads message.Item2[0] twice, once to try the data as a node and once to try it as a signal, and never looks at index 1 or beyond. The extra entries arrive and are silently dropped, which is misleading: the list looks complete while it covers only part of what is selected in the tree.

Suppose the selection is a bus node with connections c1 and c2, followed by a signal with connections c2 and c3. Today the node branch runs, adds c1 and c2, and returns, so c3 never appears. If the same two items arrive in the other order, the panel shows c2 and c3 and loses c1. What the user sees depends on which item happens to come first. With every item contributing, the first order gives c1, c2, c3 and the second gives c2, c3, c1.

A second case is worse. If the first entry holds data that is neither a node nor a signal, both casts give null and the list stays empty, even when the second entry is a signal with connections. One item without connections of its own should not hide the others. In the new form such an item adds nothing and the loop moves on to the next one.

So Handle goes over message.Item2 and passes each entry to InitConnectionsForSelectedItem, which holds the existing decision: node first, then signal. I keep that order because data that satisfies both interfaces is treated as a node today, and a selection of one item should list exactly what it lists now. The return after the node branch now leaves only the helper, not the whole handler, and that is what lets later items take part.

Overlap becomes ordinary with several items, since a node and one of its signals can probably report the same connection. AddConnection already drops a wrapper whose SelectionIdentification is present, and it compares against the whole Connections list rather than against one item's results. That rule therefore works across items without a new mechanism. In the example above, c2 is wrapped twice, the first wrapper is kept and the second is discarded.

The other half of the work is the selection inside the panel. The list is emptied on every tree message, and the selected connections go with it. That is tolerable when each tree click replaces one item by another. Once a tree selection can grow, it becomes annoying: a user marks c2, adds one more signal in the tree, and c2 is still listed but no longer selected. I want the selected connections carried over wherever they are listed again.

To do that, Handle remembers the selected wrappers before it calls ClearNodes and restores them after the loop. RestoreSelection does not reuse the old wrapper objects. It picks the entries of the rebuilt list whose identification matches a remembered one, because a selection that refers to objects outside Connections would probably not be found by a view bound to it. With c2 selected beforehand and c1, c2, c3 listed afterwards, SelectedDataItems ends as an array with the new c2 wrapper. If only c3 is listed afterwards, it ends empty.

I considered updating the list in place instead, removing what is gone and adding what is new, so that the selection would never be disturbed. That would keep old wrappers alive around connections the manager has since handed out again, and I cannot tell from the identification alone that the old wrapper is still current. Rebuilding the list is what the handler does already, and it always shows what the manager returns at that moment. Restoring by identification is the smaller step.

ClearNodes needs attention as well. It writes the selectedDataItems field directly, and its own comment says that this raises no notification and leaves the command states alone. After a clear, a command that was enabled for a selected connection can stay enabled with nothing selected. A view that then reports its empty selection does not help: the setter compares length 0 with length 0, All over no elements is true, and the value is rejected as unchanged. Assigning through the property closes that gap, and it gives the restore step a clean start from an empty array.

The consequence is that clearing becomes observable. When something was selected, or when no selection has ever been stored and the field is still null, ClearNodes announces the change and the commands are evaluated. When the selection is already an empty array, the setter returns early and nothing is raised. A rebuild that keeps a selected connection announces twice, first empty and then restored. I accept that, because the list itself goes through the same two states. It still has to be checked that no listener on SelectedDataItems answers by publishing a new tree selection.

Three places now need the same question answered, namely whether a set of connections contains one with a given identification: the setter, AddConnection and the restore step. I put it into ContainsConnection so that they cannot drift apart. The comparison keeps the equality operator on SelectionIdentification that the setter uses, and the negated form in AddConnection has the same meaning as the All with inequality it replaces. The setter's casts and its length check stay as they are.

Some edges are worth stating. Remembering the selection uses OfType rather than Cast, because clearing performs no cast today and should not begin to fail on an unexpected entry. A field that is still null counts as nothing selected. A message from another panel, or one with an empty selection, still leaves the list empty and does not reach the restore step, so the remembered selection is simply dropped. The duplicate check remains a linear scan per connection, which is probably fine for a selection made by hand.

The outside contract holds. The mapping view model constructs the panel with the event aggregator and itself, and the asynchronous handler forwards to Handle, so neither the constructor nor the Handle signatures may move, and they do not. InitConnectionForBusNode stays public with the same parameters. Its summary, however, argues from a singular selection and would become false, so it has to describe a method that is called once per selected node and adds to what is already listed. The header comment needs the same correction.

Tests should pin down the union and its order for a node and a signal that share a connection, with the shared one listed once. They should cover an unsupported first item followed by a signal, and a single node giving the list it gives today. For the selection, I would check that a connection listed again is selected through its new wrapper, that one no longer listed is dropped, and that a NoSimComponents event with a selected connection raises the change for SelectedDataItems and leaves it empty.

@@ -1,11 +1,12 @@
 /*
- * Shows the connections of the bus node or signal last selected in the left or right tree panel,
+ * Shows the connections of every bus node and signal selected in the left or right tree panel,
  * and supplies the context menu that acts on them. A tuple message from the event aggregator
  * carries the sending tree panel and its selection. Handle empties the list, then ignores other
  * panels and empty selections. Otherwise it asks the owning mapping view model's main connection
- * manager for the connections of the first selected item, wraps each one and drops duplicates by
- * SelectionIdentification. A NoSimComponents event only empties the list, and each accepted change
- * to SelectedDataItems re-evaluates every context menu command.
+ * manager for the connections of each selected item in turn, wraps each one and drops duplicates by
+ * SelectionIdentification. Connections that were selected in this panel and are listed again stay
+ * selected. A NoSimComponents event only empties the list and the selection, and each accepted
+ * change to SelectedDataItems re-evaluates every context menu command.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,8 +62,11 @@
 
         public void Handle(System.Tuple<IIoTreePanelViewModel, ISelectionWrapper<ITreeNodeWrapper>[]> message)
         {
-            // Clearing comes first, so a selection from another panel or an empty selection leaves
-            // the list empty instead of still showing the previous item's connections.
+            // Clearing also drops the selected connections, so they are remembered beforehand.
+            var previouslySelected = GetSelectedConnections();
+
+            // Clearing comes before the checks, so a selection from another panel or an empty
+            // selection leaves the list empty instead of still showing the previous connections.
             ClearNodes();
             if (message.Item1.PanelPositionType != PanelPositionType.LeftPanel &&
                 message.Item1.PanelPositionType != PanelPositionType.RightPanel)
@@ -75,23 +79,19 @@
                 return;
             }
 
-            // Only the first selected item is used, and a node is tried before a signal; data that
-            // is neither leaves the list empty.
-            var tree = message.Item2[0].SelectionObject.Data as Interfaces.INode;
-            if (tree != null)
-            {
-                InitConnectionForBusNode(tree, message.Item1);
-                return;
-            }
-
-
-            var signal = message.Item2[0].SelectionObject.Data as Interfaces.ISignal;
-            if (signal != null)
-            {
-                InitConnectionsForSignal(signal, message.Item1);
-            }
-        }
-
+            // Every selected item contributes its connections, in the order of the selection.
+            foreach (var selectedItem in message.Item2)
+            {
+                InitConnectionsForSelectedItem(selectedItem, message.Item1);
+            }
+
+            RestoreSelection(previouslySelected);
+        }
+
+        /// <summary>
+        ///     The connections selected in this panel. After a new tree selection it holds those that were selected before
+        ///     and are listed again; clearing the list empties it.
+        /// </summary>
         public object[] SelectedDataItems
         {
             get
@@ -106,7 +106,7 @@
                 // items of another type raise InvalidCastException from Cast.
                 if (selectedDataItems != null && value != null && selectedDataItems.Length == value.Length &&
                     selectedDataItems.Cast<IConnectionWrapper>()
-                        .All(x => value.Cast<IConnectionWrapper>().Any(y => x.SelectionIdentification == y.SelectionIdentification)))
+                        .All(x => ContainsConnection(value.Cast<IConnectionWrapper>(), x)))
                 {
                     return;
                 }
@@ -122,12 +122,11 @@
         public PanelPositionType PanelPositionType { get; }
 
         /// <summary>
-        ///     There is no reason to create more than one instance of connections for one bus node, because in singular bus node
-        ///     selection.
-        ///     Otherwise there is no difference between bus node or signal. The bus node has already connections, or the signal
-        ///     has it.
+        ///     Adds the connections of one bus node to those already listed. It is called once for each selected bus node, and
+        ///     a connection that another selected item has already added is not listed a second time.
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="node">The bus node whose connections are added; null adds nothing.</param>
+        /// <param name="ioTreePanelViewModel">The tree panel in which the bus node is selected.</param>
         public void InitConnectionForBusNode(INode node, IIoTreePanelViewModel ioTreePanelViewModel)
         {
             if (node == null)
@@ -144,9 +143,9 @@
         public void ClearNodes()
         {
             Connections.Clear();
-            // The field is set directly rather than through the property, so clearing raises no
-            // change notification and leaves the command states as they were.
-            selectedDataItems = new object[0];
+            // The selection is emptied through the property, so losing selected connections raises
+            // the change notification and the commands do not stay enabled for an empty list.
+            SelectedDataItems = new object[0];
         }
 
         /// <summary>
@@ -161,16 +160,60 @@
 
         #region Methods
 
+        private static bool ContainsConnection(IEnumerable<IConnectionWrapper> connections,
+            IConnectionWrapper connectionWrapper)
+        {
+            return connections.Any(x => x.SelectionIdentification == connectionWrapper.SelectionIdentification);
+        }
+
+        private List<IConnectionWrapper> GetSelectedConnections()
+        {
+            // The field is null until a selection is stored for the first time.
+            return selectedDataItems == null
+                ? new List<IConnectionWrapper>()
+                : selectedDataItems.OfType<IConnectionWrapper>().ToList();
+        }
+
+        private void RestoreSelection(List<IConnectionWrapper> previouslySelected)
+        {
+            // The list holds new wrappers after a rebuild, so the selection is made of those and
+            // not of the remembered ones. Connections that are no longer listed drop out.
+            SelectedDataItems = Connections
+                .Where(x => ContainsConnection(previouslySelected, x))
+                .Cast<object>()
+                .ToArray();
+        }
+
         private void AddConnection(IConnectionWrapper connectionWrapper)
         {
             // Duplicates are found by SelectionIdentification with a linear scan, so the first
-            // wrapper added for an identification is the one kept.
-            if (Connections.All(connection =>
-                connection.SelectionIdentification != connectionWrapper.SelectionIdentification))
+            // wrapper added for an identification is the one kept, also when several selected
+            // items share the connection.
+            if (!ContainsConnection(Connections, connectionWrapper))
             {
                 Connections.Add(connectionWrapper);
             }
         }
+
+        private void InitConnectionsForSelectedItem(ISelectionWrapper<ITreeNodeWrapper> selectedItem,
+            IIoTreePanelViewModel ioTreePanelViewModel)
+        {
+            // A node is tried before a signal; data that is neither adds nothing and does not keep
+            // the remaining selected items from being listed.
+            var node = selectedItem.SelectionObject.Data as Interfaces.INode;
+            if (node != null)
+            {
+                InitConnectionForBusNode(node, ioTreePanelViewModel);
+                return;
+            }
+
+            var signal = selectedItem.SelectionObject.Data as Interfaces.ISignal;
+            if (signal != null)
+            {
+                InitConnectionsForSignal(signal, ioTreePanelViewModel);
+            }
+        }
+
         private void InitConnectionsForSignal(Interfaces.ISignal signal, IIoTreePanelViewModel ioTreePanelViewModel)
         {
             // This has no null check of its own; the only caller passes a signal that has already
